While a node's children are hidden, its Children property hands out one empty list that every instance shares and that anyone can write to. A caller who adds to Children on a hidden node quietly puts that item into every hidden node in the tree. Assigning null to Children makes a visible node report null, so code that reads Children fails. Replacing the list on a hidden node also raises a change notification even though what Children reports has not changed. Hidden nodes should stay isolated from each other, Children should never be null, and notifications should match what the getter actually returns.

Right now `OrganisationModel` keeps its real children in the private `children` field. The `Children` getter returns either that list or the static `emptyList`, depending on `AreChildrenVisible`. `emptyList` is a plain `List<object>` held in a static field. The comment above it claims every hidden node reports zero children because "nothing here adds to it". That holds only for the class itself. The getter returns the list as an `IList`, and `IList.Add` works on it, so any caller can fill it.

Take two hidden nodes, A and B. Today `A.Children.Add(x)` succeeds and puts `x` into the static list. From then on `B.Children.Count` is 1, and so is the count of every other hidden node in the program. Showing A does not give A the child either, because A's stored list never received it. The item is lost from A and leaks into every hidden node for the rest of the process. That is the most serious of the gaps, and it comes straight from the shared list being mutable.

The second gap is in the `Children` setter, which accepts null. It compares against the stored list, stores null, and raises `Children`. After that, a visible node returns null from the getter. `node.Children.Count` throws a `NullReferenceException`, and so does `node.Children.Add(...)`. Every other path through the getter returns a real list, so null here is an odd state rather than a deliberate one. The callers I know of always assign freshly built lists and never null, so nothing depends on null being stored.

The third gap is a notification that does not match the getter. The setter comment says outright that a different list raises `Children` even while hidden. In that state the getter returns `emptyList` both before and after the assignment, so listeners re-read the property and get the very same object. That is harmless but wrong. It becomes more visible once the null case is handled, because that path also creates a new list.

For the shared empty list, I could hand out a fresh empty list on every hidden read. That would stop the leak, but an `Add` on a hidden node would then vanish silently, and it would allocate on every read. Wrapping the empty list in a `ReadOnlyCollection<object>` keeps the single shared instance and reports `IsReadOnly` as true. It also makes `Add`, `Remove` and `Clear` throw `NotSupportedException`, so the mistake surfaces where it is made. `ReadOnlyCollection<T>` lives in `System.Collections.ObjectModel`, which the file already imports, and it implements the non-generic `IList`, so the field type and the getter stay as they are. I also mark the field `readonly`, since nothing should ever replace it.

For null, one option is to keep storing it and have the getter fall back to the read-only list. That would make a visible node uneditable, and the failure would only show up much later as a `NotSupportedException`. I prefer to treat null as "no children" and replace it with a fresh editable `ObservableCollection<object>`, which is what the constructor already creates. To keep the constructor and the null path from drifting apart, both will go through one small private static factory. The getter can then rely on the stored field never being null.

For notifications, the setter will only raise `Children` while the node is visible. A list assigned while hidden is stored, and the existing `OnPropertyChanged("Children")` in the `AreChildrenVisible` setter announces it when the node is shown, because the getter's result really changes at that moment. I will extend the comment there to say it carries this second duty, and rewrite the setter comment, which would otherwise become false. Assigning the same list again still raises nothing, as before.

There are some edge cases. Assigning null always produces a new list, so `node.Children = null` on a visible node raises `Children` each time, even if the old list was already empty. I accept that, since listeners do get a different object. Assigning null while hidden stores the new list silently, and it appears when the node is shown. A caller who keeps a reference to the list returned while hidden and writes to it later now gets an exception rather than corrupting other nodes. That is a deliberate change in observable behaviour. Callers that add to `Children` on a visible node are unaffected, because they receive the stored `ObservableCollection` exactly as before.

For the known callers nothing changes. They build nodes with the default constructor, set `OrganisationName`, and assign non-null lists while `AreChildrenVisible` is still true. So each assignment still stores the list and still raises `Children`, and the getter returns the same list it does today.

I will also add short summaries on `AreChildrenVisible` and `Children` that state the contract: hidden means an empty, read-only list, the stored list is kept, and null is never returned. Someone binding to the model then learns this without reading the implementation. `ToString`, `OrganisationName` and `OnPropertyChanged` stay untouched. The filtering of empty property names is unrelated.

A test should pin down the following. Adding to `Children` on a hidden node throws `NotSupportedException`, and another hidden node still reports a count of 0. `Children = null` on a visible node leaves `Children` non-null with a count of 0, and the list accepts `Add`. Assigning a new list while hidden raises no `PropertyChanged` for `Children`, and setting `AreChildrenVisible` back to true then raises it, after which the getter returns the assigned list. Assigning the same list twice while visible raises exactly one notification.

@@ -15,10 +15,12 @@
     public class OrganisationModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// One list is shared by all instances while they are hidden; nothing here adds to it, so
-        /// every hidden node reports zero children.
+        /// One list is shared by all instances while they are hidden. It is read-only, so a caller
+        /// that tries to add to the list a hidden node returns gets a NotSupportedException instead
+        /// of silently giving the same child to every hidden node; every hidden node reports zero
+        /// children.
         /// </summary>
-        private static IList emptyList = new List<object>();
+        private static readonly IList emptyList = new ReadOnlyCollection<object>(new List<object>());
 
         private IList children;
 
@@ -26,7 +28,7 @@
 
         public OrganisationModel()
         {
-            this.Children = new ObservableCollection<object>();
+            this.Children = CreateChildList();
         }
 
         public string OrganisationName
@@ -35,6 +37,11 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets whether Children reports the stored list. While false, Children reports the
+        /// shared empty read-only list and the stored list is kept untouched until the node is
+        /// shown again.
+        /// </summary>
         public bool AreChildrenVisible
         {
             get
@@ -49,12 +56,17 @@
 
                     this.OnPropertyChanged("AreChildrenVisible");
                     // Children's returned value depends on visibility, so listeners must hear it
-                    // changed even though the stored list did not.
+                    // changed even though the stored list did not. This is also how a list that
+                    // was assigned while hidden reaches listeners.
                     this.OnPropertyChanged("Children");
                 }
             }
         }
 
+        /// <summary>
+        /// Gets or sets the child list. Never returns null: while hidden it returns an empty
+        /// read-only list, and assigning null stores a fresh, empty, editable list instead.
+        /// </summary>
         public IList Children
         {
             get
@@ -63,13 +75,24 @@
             }
             set
             {
-                // Assigning the same list again raises nothing; a different list raises Children
-                // even while hidden.
+                // A null list is taken as "no children" and replaced by a fresh editable list, so the
+                // getter never hands out null and the node can still be filled later.
+                if (value == null)
+                {
+                    value = CreateChildList();
+                }
+
+                // Assigning the same list again raises nothing. While hidden the getter keeps
+                // returning the empty list, so a different list is only stored; showing the node
+                // raises Children then.
                 if (this.children != value)
                 {
                     this.children = value;
 
-                    this.OnPropertyChanged("Children");
+                    if (this.AreChildrenVisible)
+                    {
+                        this.OnPropertyChanged("Children");
+                    }
                 }
             }
         }
@@ -93,6 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates the editable list a node starts with, and the one it falls back to when it is
+        /// given no list at all.
+        /// </summary>
+        private static IList CreateChildList()
+        {
+            return new ObservableCollection<object>();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
